An equipment record can hold a third-party maintenance period that ends before it starts, or a warranty that expires before the item was built. Nothing on the record objects to either, so impossible dates pass validation unnoticed and mislead anyone who relies on them for cover.

Validating a record should report each of these pairs when it runs backwards, with a clear message naming the fields involved. Records with a missing date, or with both dates on the same day, must stay valid. Stored data, column mapping and reading existing rows must not change, though a record already holding reversed dates will now fail validation.

The register class describes itself as nothing but auto-properties with no logic, and the comment on the third-party maintenance dates says outright that the class does not check that the end falls after the start. The warranty date has the same gap, though its comment only explains why it is nullable. Any combination of dates is therefore accepted, including ones that cannot describe a real item. I treat that as a fault in the model, because the record is the one place where both halves of each pair are always at hand.

Take ThirdPartyMaintenanceStart at 1 June 2024 and ThirdPartyMaintenanceEnd at 1 June 2023, probably a mistyped year. Today, validating that object finds nothing to say about the dates. With the new Validate method, the end day is less than the start day, so it yields one result reading "Third-party maintenance cannot end before it starts." and names both properties. Correct the end to 31 May 2025 and the comparison is false, so no result comes back. The warranty pair works the same way: BuiltDate of 10 March 2022 with an expiry of 10 March 2021 gives one result of its own.

I implement IValidatableObject rather than putting checks in the setters. A throwing setter would depend on the order in which the two dates are assigned: moving a whole period forward by setting the start first would briefly put it past the old end and fail for no good reason. It could also make a row with bad dates unreadable, depending on how Entity Framework Core fills the object in. Validation looks at the finished object, so the order of assignment does not matter, and the properties remain plain auto-properties that store and return what they are given.

A custom validation attribute on each later date is the other obvious route. It would need to look its partner up by name for only two rules, which is more machinery than the problem deserves. IValidatableObject and ValidationResult both come from the annotations namespace that already supplies Display and Key, so the only new import is System.Collections.Generic for the return type.

Nulls need care, since each date can be absent on its own. Writing the test as ThirdPartyMaintenanceEnd?.Date < ThirdPartyMaintenanceStart?.Date settles it without extra conditions, because a lifted comparison with null on either side is false. I compare calendar days, not full timestamps. A start of 1 June at 09:00 and an end of 1 June at 00:00 is a one-day period whose end was probably entered as a bare date, and it should not be refused. Equal days pass for both pairs.

The method's reach has a limit worth writing down. Entity Framework Core does not run data-annotation validation when it saves, so code that calls SaveChanges directly is unaffected unless it validates first. The check takes effect where the object goes through a validator, such as ASP.NET Core model validation or an explicit Validator.TryValidateObject call. Whether the endpoints for this type bind the full entity and act on an invalid result still has to be checked.

There is one visible consequence for existing data. A row that already has reversed dates still loads, since nothing touches the mapping, but sending the whole record back through validation now reports it even if the caller only meant to change the notes. I think that is right, because the dates are wrong, but rows using an old placeholder date as "empty" would be caught as well, and that is worth checking in the data.

Tests should pin each pair separately: reversed gives exactly one result with the two member names, equal days give none even when the later field has the earlier time of day, and a null on either side gives none. One record with both pairs reversed should give two results, so that one fault does not hide the other. The comments that claim there is no logic and no date check have to change too, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Maps each row of the dmereg database table to one object for Entity Framework Core, so queries
- * and saves on this type read and write that table column for column. The class holds only
- * auto-properties and no logic, so every value is stored and returned as set, and no property is
- * computed from another. Attributes carry all the mapping: the table name, a column name for each
- * property, the single-column key, and a display name for each property.
+ * and saves on this type read and write that table column for column. The properties are plain
+ * auto-properties, so every value is stored and returned as set, and no property is computed from
+ * another. The only logic is Validate, which reports date pairs that run backwards and changes no
+ * value. Attributes carry all the mapping: the table name, a column name for each property, the
+ * single-column key, and a display name for each property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +20,7 @@
 /// </summary>
 [Table("dmereg")]
 [PrimaryKey(nameof(RecordId))]
-public class ZaltatoEquipmentRegister
+public class ZaltatoEquipmentRegister : IValidatableObject
 {
 
     /// <summary>
@@ -177,7 +179,8 @@
 
 
     /// <summary>
-    /// Nullable, so an item with no warranty date stores NULL rather than a default date.
+    /// Nullable, so an item with no warranty date stores NULL rather than a default date. When
+    /// BuiltDate is also set, Validate reports an expiry that falls on an earlier day.
     /// </summary>
     [Display(Name = "dmeregWarrantyExpiryDate")]
     [Column("warrdate")]
@@ -469,8 +472,8 @@
 
 
     /// <summary>
-    /// The start and end dates can each be null on their own. This class does not check that the
-    /// end falls after the start.
+    /// The start and end dates can each be null on their own. When both are set, Validate reports
+    /// an end that falls on an earlier day than the start. A period of a single day is valid.
     /// </summary>
     [Display(Name = "ThirdPartyMaintenanceStart")]
     [Column("tpmsdate")]
@@ -607,5 +610,29 @@
     [Display(Name = "ServiceIntervalUnit")]
     [Column("servunit")]
     public virtual string ServiceIntervalUnit { get; set; }
+
+
+    /// <summary>
+    /// Reports date pairs that cannot both be true. Only calendar days are compared, so a time of
+    /// day never makes a same-day pair invalid, and a pair with a null on either side is skipped
+    /// because the comparison is then false. EF Core does not call this on save; it runs only where
+    /// the object is passed through data-annotation validation.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (dmeregWarrantyExpiryDate?.Date < BuiltDate?.Date)
+        {
+            yield return new ValidationResult(
+                "The warranty cannot expire before the item was built.",
+                new[] { nameof(BuiltDate), nameof(dmeregWarrantyExpiryDate) });
+        }
+
+        if (ThirdPartyMaintenanceEnd?.Date < ThirdPartyMaintenanceStart?.Date)
+        {
+            yield return new ValidationResult(
+                "Third-party maintenance cannot end before it starts.",
+                new[] { nameof(ThirdPartyMaintenanceStart), nameof(ThirdPartyMaintenanceEnd) });
+        }
+    }
 }
 }
